The check of the embedded settings window uses only 55, 80 and 0.5, so it cannot tell whether fractional digits survive: a window that rounded strength to a whole number and added ".0" would still pass. Exercise the window with a second set of values that uses the decimals each setting is shown with, while keeping the current values covered. The test also closes the main window and deletes its temporary photo only when every check passes, so one failure can disturb whatever runs next. Cleanup should happen after a failed check too.

The test writes a photo with three settings, opens it, and expects the rows "Strength: 55.0", "White point: 0.500" and "Color saturation: 80.0". The comment beside those checks says that white point has three decimals and the other two have one. The chosen numbers barely test that, because every digit expected after the first significant one in the fraction is a zero, and strength and saturation have no fraction at all.

Take a formatter that drops the fraction of strength and then prints one decimal. For 55 it gives "55.0", which is what the present check wants. For 62.5 it would give "62.0", and a row of "Strength: 62.5" would catch it. White point has the same gap: 0.5 rounded to one decimal and padded still reads "0.500", whereas 0.125 must read "0.125" and needs all three places.

I therefore want two cases going through the same steps: 55, 80 and 0.5 with their present rows, and 62.5, 30.5 and 0.125 with "Strength: 62.5", "Color saturation: 30.5" and "White point: 0.125". A theory fits better than a copied test, since only the three numbers and the three texts differ. I pass the expected rows as literal strings instead of formatting them from the numbers, because formatting in the test would repeat the rule under test and could share its mistake. The new numbers are all exact in binary floating point, so no case depends on how a midpoint is rounded. They also differ from one another, so a value shown beside the wrong name fails.

Running the body twice makes the cleanup matter more. Today main.Close() and File.Delete(file) are the last statements, so any failed assertion skips both. The first case could then leave a main window open and a photo at the fixed temporary path while the second case starts. Putting the window work in a try block with the cleanup in finally solves that, and I keep the order of closing first and deleting second, because the main window may still hold the file.

Closing the main window probably closes the two small windows too, if it owns them, but that still has to be checked. If it does not, looking up an ImageInfoForm or EmbeddedSettingsForm by type in the second case could return the one left from the first, with the old numbers in it. So I close any open window of those two types explicitly before the main one. The list of open forms shrinks as forms close, so I copy it to an array before looping.

An alternative for cleanup is to make the class disposable. I prefer finally because it runs on the thread that created the windows, right where the test uses them, and I do not have to rely on how the runner schedules disposal. To keep the try block short, the checks of each window go into a private method of their own. The info window is still opened first and stays open while the embedded settings window is checked, so the sequence a user would follow is unchanged.

The info window checks do not depend on the tone mapping values: the width of 32, the exposure, the aperture of f/8 and the ISO of 100 come from the same source photo. They simply run in both cases with the same expectations. The method name check also applies to both, as both photos use Details Enhancer.

Some limits remain. If saving the photo fails, the try block has not been entered yet, so a partly written file could stay behind; the next save goes to the same path. I also assume that the embedded XMP keeps fractions such as 62.5 for strength, which is probable since the settings are floats, but the second case is what pins it down. I leave out a claim that no other rows appear, because whether the window hides every default value should be settled before a test insists on it.

@@ -21,8 +21,14 @@
     [Collection("MainWindow")]
     public class ImageInfoWindowTests
     {
-        [Fact]
-        public void InfoWindowShowsTheExposureAndEmbeddedSettingsWindowTheMethodAndValuesOfAToneMappedPhoto()
+        // The second case uses every decimal shown, so a value rounded too early and padded with
+        // zeros does not pass.
+        [Theory]
+        [InlineData(55f, 80f, 0.5f, "Strength: 55.0", "Color saturation: 80.0", "White point: 0.500")]
+        [InlineData(62.5f, 30.5f, 0.125f, "Strength: 62.5", "Color saturation: 30.5", "White point: 0.125")]
+        public void InfoWindowShowsTheExposureAndEmbeddedSettingsWindowTheMethodAndValuesOfAToneMappedPhoto(
+            float strength, float saturation, float whitePoint,
+            string strengthRow, string saturationRow, string whitePointRow)
         {
             // A photo shot at 1/100 s, f/8, ISO 100, tone mapped with Details Enhancer and saved
             // with its settings, as the tone-mapping screen does.
@@ -31,9 +37,9 @@
             // Defaults come first, so every parameter other than the three set below keeps its
             // default value.
             settings.SetDefault();
-            settings["Strength"] = 55f;
-            settings["GlobalSaturation"] = 80f;
-            settings["WhitePoint"] = 0.5f;
+            settings["Strength"] = strength;
+            settings["GlobalSaturation"] = saturation;
+            settings["WhitePoint"] = whitePoint;
             using (var photo = new PhotoImage(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "exposure.jpg")))
             {
                 // The method and the full parameter array go into the photo's XMP, so they travel
@@ -44,15 +50,36 @@
             }
 
             MainForm main = Program.CreateMainForm(new string[0]);
-            main.Show();
-            main.OpenImages(new[] { file });
+            try
+            {
+                main.Show();
+                main.OpenImages(new[] { file });
+                CheckInfoWindow(main);
+                CheckEmbeddedSettingsWindow(main, strengthRow, saturationRow, whitePointRow);
+            }
+            finally
+            {
+                // The next case looks its windows up by type, so none may stay open.
+                foreach (Form window in Application.OpenForms.Cast<Form>()
+                    .Where(w => w is ImageInfoForm || w is EmbeddedSettingsForm).ToArray())
+                    window.Close();
+                main.Close();
+                File.Delete(file);
+            }
+        }
+
+        private static void CheckInfoWindow(MainForm main)
+        {
             UserActions.ClickMenu(main, LocalText.TextMainMenuImageInfo);
             ImageInfoForm info = UserActions.Window<ImageInfoForm>();
             Assert.Equal("32", UserActions.Find(info, "lblWidth").Text);
             Assert.Equal("1/100 sec.", UserActions.Find(info, "lblExposure").Text);
             Assert.Equal("f/8", UserActions.Find(info, "lblAperture").Text);
             Assert.Equal("100", UserActions.Find(info, "lblIso").Text);
+        }
 
+        private static void CheckEmbeddedSettingsWindow(MainForm main, string strengthRow, string saturationRow, string whitePointRow)
+        {
             UserActions.ClickMenu(main, LocalText.TextMainMenuEmbeddedSettings);
             EmbeddedSettingsForm embedded = UserActions.Window<EmbeddedSettingsForm>();
             Assert.Equal(LocalText.TextEmbeddedSettingsMethodNameDE, UserActions.Find(embedded, "lblMethodName").Text);
@@ -61,12 +88,10 @@
             // method labels are left out.
             string[] rows = embedded.Controls.OfType<Label>().Where(l => l.Name != "lblMethod" && l.Name != "lblMethodName")
                 .GroupBy(l => l.Top).Select(row => string.Join(" ", row.OrderBy(l => l.Left).Select(l => l.Text))).ToArray();
-            Assert.Contains("Strength: 55.0", rows);
+            Assert.Contains(strengthRow, rows);
             // White point is shown with three decimals; strength and saturation with one.
-            Assert.Contains("White point: 0.500", rows);
-            Assert.Contains("Color saturation: 80.0", rows);
-            main.Close();
-            File.Delete(file);
+            Assert.Contains(whitePointRow, rows);
+            Assert.Contains(saturationRow, rows);
         }
     }
 }
